The job script builder can only produce a job with a single step. Anyone who wants a job to run several commands in order has to glue them into one command text, so the job history cannot show which command failed, and the job cannot stop cleanly between them. Make it possible to build a script from an ordered list of commands, one step each, with numbered step names, where each step runs only if the previous one succeeded. An empty list should be refused with an argument error. The script for a single command must stay exactly as it is.

GenerateSQLScript takes one SQLCommand string, and the shape of the job follows from that. The sp_add_jobstep call is written out once, with @step_id = 1 as literal text, the job name as the step name, and @on_success_action = 1, which ends the job and reports success. There is no point at which a second step could come in. The limit is in the script text itself, not in anything msdb imposes, because sp_add_jobstep is meant to be called once per step.

A caller with several commands therefore has to join them into one string. Agent then sees one step with one outcome, so the history cannot say which part went wrong. It also leaves the question of stopping after an error to the T-SQL in the joined text, where many errors end only the statement that raised them and let the next one run. Separate steps put that decision where Agent already has a setting for it.

I want a second public method that takes a string array, and I want GenerateSQLScript to become a thin call to it with a one-element array. That leaves one place that knows how the script is assembled. The alternative is to copy the method and alter the step section, but then two long copies of the same msdb calls would have to be kept in step. I also prefer a distinct name to an overload. If string and string[] competed for the third parameter, a call with a bare null there would no longer compile, and a distinct name rules that out. ScheduleADOProperties calls the existing method, whose signature does not move.

The step call goes into a small private helper that receives the whole array and an index, since both the success action and the step name depend on how many commands there are. Every step except the last gets @on_success_action = 3, which moves on to the next step, and the last keeps 1. @on_fail_action stays 2 throughout, so the first failing step ends the job as failed and later ones never start. The database stays master for every step; choosing a database per step is a separate wish and would widen the signature for no present need.

Step names need some care. sp_add_jobstep refuses a name that the job already uses, so repeating the job name would make the second call fail and send the script to its rollback. With more than one command I name the steps Step 1, Step 2 and so on. Adding a number to the job name would also be unique, but a job name already at the length limit would then overflow the step name. With exactly one command the step keeps the job name, because that is what existing jobs get.

Take a job called Nightly with the command SELECT 1. The present lines produce @step_id = 1, @step_name = N'Nightly' and @on_success_action = 1, followed by the error check and then sp_update_job. The new lines produce the same text, down to the double space between the check and the next EXECUTE, because the check still ends in a space and the following fragment still begins with one. Now take the commands EXEC a and EXEC b. Today they can only travel as one joined string in step 1. With the array, step 1 is named Step 1, carries EXEC a and has success action 3, while step 2 is named Step 2, carries EXEC b and has success action 1.

The check on @@ERROR and @ReturnCode has to sit inside the loop. @ReturnCode is overwritten by every EXECUTE, so a single check after the loop would miss a failure in any step but the last, and the job could be committed with a step missing. sp_update_job still runs once, after all the steps exist, and still makes step 1 the start step.

That start step is also why an empty array cannot be let through. The script would name step 1 as the start of a job that has no steps at all, so I throw an ArgumentException before building anything. This needs the System namespace imported. The old method always passes one element, so it can never reach that exception. Each command still goes through TextFieldsReplaceQuotes exactly once, now in the helper, which matters because a second pass would probably double the quotes again.

Tests should pin the single-command script as a full string compared with today's output, since that is the compatibility promise. For three commands they should check step ids 1 to 3, distinct names, success actions 3, 3 and 1, and an error check after each step call. A command containing a quote, placed second, should show that escaping is applied to every element. An empty array should raise the argument error. The comments that speak of a single step also have to change, or they would contradict the code.

@@ -1,10 +1,11 @@
 /*
- * Builds a transactional T-SQL script, as one string of space-separated fragments, that creates a
- * single-step Agent job through the msdb procedures. GenerateSQLScript chains sp_add_job,
- * sp_add_jobstep, sp_update_job, the caller's schedule call and sp_add_jobserver. It checks
+ * Builds a transactional T-SQL script, as one string of space-separated fragments, that creates an
+ * Agent job of one or more T-SQL steps through the msdb procedures. It chains sp_add_job, one
+ * sp_add_jobstep per command, sp_update_job, the caller's schedule call and sp_add_jobserver. It checks
  * @@ERROR and @ReturnCode after each call and jumps to a rollback label on the first failure. The
  * new job id is selected just before the commit.
  */
+using System;
 using System.Data.SqlClient;
 using Quest.DBAdmin.MsSql.SqlNsJM.PL.Utils;
 using Quest.DBAdmin.Common.Sys;
@@ -12,7 +13,7 @@
 namespace Quest.DBAdmin.MsSql.SqlNsJM.PL.JobCreateAutomatically
 {
 	/// <summary>
-	/// This Business Logic class builds a script that creates a single-step T-SQL job on a server.
+	/// This Business Logic class builds a script that creates a T-SQL job of one or more steps on a server.
 	/// </summary>
 	/// <threadsafety static="true" instance="false" />
 	public class JobCreateAutomatically
@@ -27,9 +28,18 @@
 		/// <returns></returns>
 		public static string GenerateSQLScript(string ServerTrueName, string JobName, string SQLCommand, string ScheduleScript)
 		{
-			// The command text goes through the quote helper once here and is then inserted
-			// unchanged as the step's @command literal.
-			SQLCommand = ScriptFormat.TextFieldsReplaceQuotes(SQLCommand);
+			return GenerateMultiStepSQLScript(ServerTrueName, JobName, new string[] { SQLCommand }, ScheduleScript);
+		}
+
+		/// <summary>
+		/// Return Script which creates a job with one step per command, run in array order.
+		/// The job ends and reports failure at the first step that fails.
+		/// </summary>
+		public static string GenerateMultiStepSQLScript(string ServerTrueName, string JobName, string[] SQLCommands, string ScheduleScript)
+		{
+			// sp_update_job below makes step 1 the start step, so there has to be one.
+			if (SQLCommands.Length == 0)
+				throw new ArgumentException("At least one command is required.", "SQLCommands");
 
 			string s;
 			s = 
@@ -48,15 +58,15 @@
 			s = s + 
 			  " IF (@@ERROR <> 0 OR @ReturnCode <> 0) GOTO QuitWithRollback ";
 
-			s = s + 
-			  string.Format(" EXECUTE @ReturnCode = msdb.dbo.sp_add_jobstep @job_id = @JobID, @step_id = 1, @step_name = N'{0}', @command = N'{1}',", ScriptFormat.TextFieldsReplaceQuotes(JobName), SQLCommand);
-			// The single step always runs in master. on_success_action 1 and on_fail_action 2 end
-			// the job after this step, reporting success or failure.
-			s = s + 
-			  string.Format(" @database_name = N'{0}', @server = N'', @database_user_name = N'', @subsystem = N'TSQL', @cmdexec_success_code = 0, @flags = 0, @retry_attempts = 0, @retry_interval = 1, @output_file_name = N'', @on_success_step_id = 0, @on_success_action = 1, @on_fail_step_id = 0, @on_fail_action = 2", "master");
+			// Every EXECUTE overwrites @ReturnCode, so each step is checked on its own.
+			for (int i = 0; i < SQLCommands.Length; i++)
+			{
+				s = s + GetJobStepScript(JobName, SQLCommands, i);
+				s = s + 
+				  " IF (@@ERROR <> 0 OR @ReturnCode <> 0) GOTO QuitWithRollback ";
+			}
 
 			s = s + 
-			  " IF (@@ERROR <> 0 OR @ReturnCode <> 0) GOTO QuitWithRollback " + 
 			  " EXECUTE @ReturnCode = msdb.dbo.sp_update_job @job_id = @JobID, @start_step_id = 1 " + 
 			  " IF (@@ERROR <> 0 OR @ReturnCode <> 0) GOTO QuitWithRollback "; 
 
@@ -82,5 +92,24 @@
 			  " QuitWithRollback: IF (@@TRANCOUNT > 0) ROLLBACK TRANSACTION EndSave:"; 
 			return s;
 		}
+
+		// Returns the sp_add_jobstep call for the command at the given zero-based index.
+		private static string GetJobStepScript(string JobName, string[] SQLCommands, int index)
+		{
+			// A lone step takes the job name. Step names must be unique within a job, so several
+			// steps are numbered instead.
+			string stepName = SQLCommands.Length == 1 ? JobName : string.Format("Step {0}", index + 1);
+			// on_success_action 3 goes on to the next step. On the last step, 1 ends the job and
+			// reports success. on_fail_action 2 ends the job at any step and reports failure.
+			int successAction = index == SQLCommands.Length - 1 ? 1 : 3;
+
+			string s;
+			s = 
+			  string.Format(" EXECUTE @ReturnCode = msdb.dbo.sp_add_jobstep @job_id = @JobID, @step_id = {0}, @step_name = N'{1}', @command = N'{2}',", index + 1, ScriptFormat.TextFieldsReplaceQuotes(stepName), ScriptFormat.TextFieldsReplaceQuotes(SQLCommands[index]));
+			// Every step runs in master.
+			s = s + 
+			  string.Format(" @database_name = N'{0}', @server = N'', @database_user_name = N'', @subsystem = N'TSQL', @cmdexec_success_code = 0, @flags = 0, @retry_attempts = 0, @retry_interval = 1, @output_file_name = N'', @on_success_step_id = 0, @on_success_action = {1}, @on_fail_step_id = 0, @on_fail_action = 2", "master", successAction);
+			return s;
+		}
 	}
 }
